On a page that names alternates for some cultures but not for the one being viewed, the language switcher's option for the current language leads to that language's home and drops the query string, so it takes readers off the page they are on. Options built from the request path also lose the slash the address ended in. The current language's option should lead to the current page, keep its query and count as leading to the page, and request-derived page links should keep a trailing slash. Home links, named alternates and other cultures' fallback stay as they are.

The loop in GetOptions sorts every language into one of three cases. If the page has alternates and one of them matches the language code, the option uses that alternate. If the page has alternates but none for this code, the option gets the culture's home, built from an empty content path, with selected set to false. If the page has no alternates at all, the option is built from the request path. The url line then appends the query only when selected is true.

The middle case is where things go wrong. It asks only whether the alternates contain the code, never whether the code is the culture the reader is already in. Whether a language is current is worked out later, inside the options.Add call, after the URL is settled. So if a page lists its translations but leaves itself out, the switcher says on its own page that the page does not exist in the language it is being read in. Nothing in the loop forces a page to list itself, so I treat that as a legitimate state and not as bad input from the content side.

Take a site with en and fa, an empty path base, a request for /fa/about/?tab=2 with fa current, and alternates holding only en mapped to /about-us. I assume here that BuildContentPath yields /fa for fa with an empty path and /fa/about for fa with about; that is probably so, but it lives elsewhere and should be checked. Today the fa option is marked current, has selected false and points at /fa. The en option points at /about-us?tab=2. After the change the fa option points at /fa/about/?tab=2 with selected true, and the en option is exactly what it is now.

The second loss is smaller but belongs to the same promise. The request path is reduced to a form trimmed of slashes, as the summary of UnprefixedPath says, and nothing remembers that a slash stood at the end. For /fa/about/ on a page without alternates, the en option today comes out as /about if BuildContentPath returns that. With the change it becomes /about/. On a site that writes its addresses with a slash, the present link is a different address from the one the site uses, and at best it probably costs a redirect.

To fix the first problem I need to know whether a language is current before choosing its target, so that comparison moves to the top of the loop body. It stays the same case-insensitive comparison against CurrentCulture, and its result still goes to the LanguageOption in the same position. The rule in the middle case then becomes: a missing alternate means the home, unless the culture is the current one, which falls through to the branch that builds from the request path.

I move the whole decision into a private method that returns the path together with the selected flag. The two values are only meaningful as a pair, and the present code assigns them separately in three branches. Adding a fourth combination inline would make it easy to set one and forget the other. With early returns each outcome reads as one statement, and the loop keeps only the work of joining the path base and the query. The method receives the content language context only when it has alternates, and null otherwise, which replaces the anchored flag and the null-forgiving access that goes with it.

One alternative is to give the current option the raw request path, skipping BuildContentPath altogether. I decide against it. Options on pages without alternates already go through BuildContentPath for every language, the current one included, so the raw path would give the same reader two differently formed links depending on whether the page happens to have translations. It would also keep a redundant prefix for the default culture if the request carried one, where the context probably writes the shorter form.

Another alternative is to leave the slash on the string that UnprefixedPath returns and let it travel through BuildContentPath. That leans on how the context treats a trailing slash in its argument, which these lines do not settle. Holding the slash as a separate boolean and putting it back on the result works either way, and checking whether the result already ends in a slash avoids doubling it should the context keep or add one.

Homes need care. A request for / always ends in a slash, so a plain check on the request path would turn /fa into /fa/ on the site's front page, although the address says nothing about the site's habit. The same holds for /fa/, which is only a culture prefix. I therefore count the slash only when something is left of the path after the prefix is removed. The homes used as a fallback for other cultures never receive it, because that return does not look at the flag.

Named alternates do not receive the slash either. An alternate is a complete path supplied by the page, and the switcher has no grounds to reshape it to match the request. It keeps the current query, as it does today. If the page does name an alternate for the current culture, that lookup still comes first, so the new rule only fills a gap and never overrides what the page says.

Without an HttpContext the path base and query are empty, and so is the content path, so the slash flag is false and the options still point at homes. One corner does shift: if alternates exist but there is no request, the current culture's option is now marked selected while its URL remains the home. That matches how the branch without alternates already behaves in that situation, and I do not think it deserves a rule of its own.

Callers will notice the flag as well as the URL, since selected is passed on to LanguageOption. The switcher is registered as a scoped ILanguageSwitcher and GetOptions keeps its signature, so nothing has to change in order to compile. A widget that dims or hides options leading only to a home will probably stop doing so for the current language, which is the point. The home link still uses the unescaped path value while page links go through the query overload; I leave that difference alone because it is a separate question. The class summary does have to change, since it says without exception that a culture lacking an alternate gets its home.

Tests should pin the partial-alternates case first: the current culture missing from the alternates, with a query, expecting the page URL with its query and selected true, while another missing culture still gets its home with selected false and no query. A variant where the code and CurrentCulture differ only in case belongs beside it. For the slash, I want /fa/about/ and /fa/about without alternates, a request for / and one for /fa/ whose options gain nothing, and an alternate that comes through untouched under a request ending in a slash. A culture context stub that returns paths already ending in a slash would guard against doubling.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The site's <see cref="ILanguageSwitcher"/>: one option per content culture, each pointing at the current page in
-/// that culture, or at that culture's home when the page names no alternate for it. URLs are derived through
-/// <see cref="ICultureContext.BuildContentPath"/> and placed under the request's path base.
+/// that culture. When the page names alternates but none for a culture, that culture's option points at its home,
+/// except for the current culture, whose option always points at the page being viewed. URLs are derived through
+/// <see cref="ICultureContext.BuildContentPath"/> or taken from the page's alternates, and placed under the
+/// request's path base.
 /// </summary>
 /// <remarks>
-/// Returns no options unless at least two cultures are served.
+/// Returns no options unless at least two cultures are served. A page URL built from the request path ends in a slash
+/// when the request did; alternates and homes are used in the form they are given.
 /// </remarks>
 internal sealed class LanguageSwitcher : ILanguageSwitcher
 {
@@ -42,53 +45,69 @@
 
         var httpContext = _httpContextAccessor.HttpContext;
         var contentLanguageContext = _services.GetService(typeof(IContentLanguageContext)) as IContentLanguageContext;
-        var anchored = contentLanguageContext is { HasAlternates: true };
+        // Null unless the page names alternates.
+        var pageLanguages = contentLanguageContext is { HasAlternates: true } ? contentLanguageContext : null;
         var current = cultures.CurrentCulture;
         // Without a request the path base and query are empty, so every option points at a
         // culture's home.
         var pathBase = httpContext?.Request.PathBase ?? PathString.Empty;
         var query = httpContext?.Request.QueryString ?? QueryString.Empty;
         var currentPath = UnprefixedPath(httpContext, cultures);
+        // Only a page's slash counts: "/" always ends in one, which says nothing about how the site writes its
+        // addresses, so homes keep the form BuildContentPath gives them.
+        var trailingSlash = currentPath.Length > 0 && httpContext?.Request.Path.Value?.EndsWith('/') == true;
         var options = new List<LanguageOption>(languages.Count);
 
         foreach (var language in languages)
         {
-            string unprefixed;
-            bool selected;
-
-            // With alternates, a language the page has none for falls back to that language's home, and its URL
-            // does not carry the current query.
-            if (anchored && contentLanguageContext!.Alternates.TryGetValue(language.Code, out var mapped))
-            {
-                unprefixed = mapped;
-                selected = true;
-            }
-            else if (anchored)
-            {
-                unprefixed = cultures.BuildContentPath(language.Code, string.Empty);
-                selected = false;
-            }
-            else
-            {
-                unprefixed = cultures.BuildContentPath(language.Code, currentPath);
-                selected = true;
-            }
-
-            var path = pathBase.Add(new PathString(EnsureRooted(unprefixed)));
+            // IsCurrent compares codes case-insensitively against the context's current culture.
+            var isCurrent = string.Equals(language.Code, current, StringComparison.OrdinalIgnoreCase);
+            var (target, selected) = ResolveTarget(cultures, pageLanguages, language.Code, isCurrent, currentPath, trailingSlash);
+            var path = pathBase.Add(new PathString(EnsureRooted(target)));
             // Only selected options keep the current query string.
             var url = selected ? path.Add(query) : path.Value ?? "/";
 
-            // IsCurrent compares codes case-insensitively against the context's current culture.
-            options.Add(new LanguageOption(language.Code, language.Name, language.NativeName, language.IsRtl, string.Equals(language.Code, current, StringComparison.OrdinalIgnoreCase), selected, url));
+            options.Add(new LanguageOption(language.Code, language.Name, language.NativeName, language.IsRtl, isCurrent, selected, url));
         }
 
         return options;
     }
 
     /// <summary>
+    /// Where one culture's option leads, before the path base is added, and whether that is the page itself rather
+    /// than the culture's home.
+    /// </summary>
+    private static (string Path, bool Selected) ResolveTarget(
+        ICultureContext cultures,
+        IContentLanguageContext? pageLanguages,
+        string code,
+        bool isCurrent,
+        string currentPath,
+        bool trailingSlash)
+    {
+        // An alternate is used exactly as the page names it, whatever slash the request ended in.
+        if (pageLanguages is not null && pageLanguages.Alternates.TryGetValue(code, out var mapped))
+        {
+            return (mapped, true);
+        }
+
+        // With alternates, a language the page has none for falls back to that language's home, and its URL does
+        // not carry the current query. The current culture is exempt: the page being viewed is its own.
+        if (pageLanguages is not null && !isCurrent)
+        {
+            return (cultures.BuildContentPath(code, string.Empty), false);
+        }
+
+        var path = cultures.BuildContentPath(code, currentPath);
+
+        return (trailingSlash && !path.EndsWith('/') ? path + '/' : path, true);
+    }
+
+    /// <summary>
     /// The request path, trimmed of slashes, with a leading segment that names any of this site's cultures removed,
     /// so each option's URL is built from the page itself rather than nested under a prefix already present. With
-    /// no request the result is empty (every option points at its culture's home).
+    /// no request the result is empty (every option points at its culture's home). A slash the request ended in is
+    /// not part of the result; <see cref="ResolveTarget"/> puts it back on page URLs.
     /// </summary>
     private static string UnprefixedPath(HttpContext? httpContext, ICultureContext cultures)
     {
